Most enums in the constants file number their members by position. Adding, removing or reordering a member therefore silently renumbers everything after it, and any code that holds the number then reads a different member. Today the only warning is a comment on one intent parameter, which doesn't even say what that parameter is for.

Make every member's number independent of where it stands, for the intent parameters, the login, query and REST call states, the drawer selections, and the PTZ commands and gestures. All current numbers and names must stay exactly as they are, and the documentation must match.

These enums leave nearly all their numbers to the compiler. IntentParameterType writes no value at all, so ErrorMessage is 0, FragmentToDisplay is 1, and the count runs on to ConnectionRenamingItem at 14. LoginFailureReason, LoginStateType and RestCallFailureReason write only a leading zero and let the rest follow. The drawer selection, the two query states, PtzCommand and PtzGesture write nothing.

The weakness is already admitted in the source. The summary on EntityGuid explains that the member is 3 because of its position, and that touching anything above it changes every number after it. That is an accurate warning, but it sits on the fourth member, where someone adding a member near the end or in another enum has little reason to look. It also takes the place of the description that the member should have.

An example shows the cost. Suppose someone adds a parameter between FragmentToDisplay and FullScreenEntity because it belongs there by topic. Under the present lines the newcomer becomes 2, FullScreenEntity moves from 2 to 3 and EntityGuid from 3 to 4. A stored 3 that meant EntityGuid now reads as FullScreenEntity. Nothing fails to compile, because every name still exists.

With written numbers the same insertion is harmless. FullScreenEntity says 2 and EntityGuid says 3 wherever they stand, and the newcomer takes 15, the first number free after ConnectionRenamingItem. Removal behaves as well: dropping StringActivityResult today would pull PtzModeEntity from 5 to 4, whereas afterwards 4 is simply left unused.

This matters even if no code deliberately stores an integer. The C# compiler bakes the numeric value of an enum member into the assembly that uses it. TimelineDataQueryState is a constructor parameter of AvailableRecordingQueryResult, and LoginStateError switches on LoginFailureReason.CannotContactServer, both in another source tree. If such code is built separately and not rebuilt after a renumbering, its old constants meet the new meanings.

The numbers have to be exactly the ones the compiler assigns now. I count each enum from its first member and write what comes out, without tidying. In LoginFailureReason that gives CannotContactServer 2 and InvalidPort 8; in LoginStateType, Success is 4 and InsecureLoginConfirmation is 6. Any nicer scheme, such as gaps between groups, would cause the very renumbering I want to rule out.

One trap is that LoginFailureReason and RestCallFailureReason share several names but not all their numbers. CannotContactServer and NetworkNotReachable are 2 and 3 in both, but UnexpectedError is 5 for a login and 4 for a REST call, and Cancelled is 6 against 5. It is tempting to align them, but that would change existing values, so each enum keeps its own sequence. Writing the numbers at least makes the difference plain to anyone who considers casting between the two.

PlaybackSequenceQueryState and TimelineDataQueryState are the opposite case: the same seven names in the same order, so both run from None at 0 to Error at 6. Merging them would remove the repetition, but both are public types and at least the timeline one appears in another type's constructor signature. I leave them as two types and number each, which also means that a state added to one cannot disturb the other.

I consider pinning only IntentParameterType, since that is where the warning lives. The hazard is identical in the others, though, and a file where one enum is safe and the next is not invites a wrong assumption. The smaller ones, NavDrawerItemSelection with three members and PtzGesture with two, cost almost nothing to include. The enums that already begin with an explicit zero gain consistency too, because that zero alone protects none of the members below it.

Another option is to keep the implicit numbers and put a clearer warning above each enum, asking people to append only at the end. That relies on everyone reading it, and it still forbids removing a member or grouping related ones. Written values let the language hold the rule. Passing member names as strings instead would avoid numbers altogether, but it would change what callers send and receive, which is far more than this needs.

Explicit values bring a smaller risk of their own. C# accepts two members with the same number, and a member written without a number takes the previous one plus one. Someone who inserts a bare name after FullScreenEntity would get 3 and silently alias EntityGuid. So each enum needs a short remark that the numbers are fixed and that a new member takes an unused one. For the intent parameters I also say that a removed member's number is not given out again, since an old value could otherwise come back with a new meaning.

The comment on EntityGuid has to go, because its claim about implicit values becomes false once the numbers are written. In its place I put a plain description: the GUID of an entity passed with an intent. That follows from the member's name and from the enum's own purpose of listing extra parameters for intents. The general advice on numbering moves up to the enum, where it applies to every member.

Callers should notice nothing. No name, type or order changes, the underlying type remains int, and the default of each enum is still its zero member, for example None for both query states and InvalidCredentials for LoginFailureReason. The switch on LoginFailureReason compiles to the same constants, and casts in either direction give the same results. Only the documentation shown in an editor differs.

A test should pin the complete table of names and numbers for each of these enums, written out as literals and not derived from the enum itself. The ends are the most useful values to check first: ConnectionRenamingItem at 14, InvalidPort at 8, RestApiError at 7 and Error at 6 in both query states, since a slip in the middle of a sequence tends to carry through to them. A second check should confirm that the values within each enum are distinct, which covers the aliasing risk that the compiler ignores.

@@ -3,137 +3,140 @@
     /// <summary>
     /// Extra parameter types passed as part of intents.
     /// </summary>
+    /// <remarks>
+    /// Each number is fixed and does not depend on the position of the member. A new member takes
+    /// a number that is not in use, and the number of a removed member is not given out again.
+    /// </remarks>
     public enum IntentParameterType
     {
         /// <summary>
         /// User-friendly error was encountered. Message should be displayed to the user.
         /// See ErrorMessageDialogFragment.
         /// </summary>
-        ErrorMessage,
+        ErrorMessage = 0,
 
         /// <summary>
         /// The fragment that should by displayed by LogicalViewActivity.
         /// See LogicalViewActivityStartParams.
         /// </summary>
-        FragmentToDisplay,
+        FragmentToDisplay = 1,
 
         /// <summary>
         /// The id of the entity being opened in full-screen mode.
         /// See CameraFullScreenActivity and AlarmFullScreenActivity.
         /// </summary>
-        FullScreenEntity,
-
-        /// <summary>
-        /// Members of this enum take implicit values from their position, so this one is 3 and each
-        /// later member counts up from it. Adding, removing or reordering a member above any point
-        /// changes the numbers of every member after it. Any code that stores or compares these
-        /// members as integers would then read them as different members.
-        /// </summary>
-        EntityGuid,
+        FullScreenEntity = 2,
+
+        /// <summary>
+        /// The GUID of an entity passed with an intent.
+        /// </summary>
+        EntityGuid = 3,
 
         /// <summary>
         /// Result of an activity started for a result.
         /// </summary>
-        StringActivityResult,
+        StringActivityResult = 4,
 
         /// <summary>
         /// The id of the entity opening in PTZ mode.
         /// See CameraPtzActivity
         /// </summary>
-        PtzModeEntity,
+        PtzModeEntity = 5,
 
         /// <summary>
         /// A serialized string representation of an IEntity instance.
         /// For example, the main LogicalViewActivity sends a camera to a fullscreen camera activity.
         /// </summary>
-        SerializedEntity,
+        SerializedEntity = 6,
 
         /// <summary>
         /// DateTime of the frame. Used when currently visible tile is switched to fullscreen
         /// and has to display exact frame.
         /// </summary>
-        FrameTimeInformation,
+        FrameTimeInformation = 7,
 
         /// <summary>
         /// Time of the frame in server's timezone. Used when currently visible tile is switched to fullscreen
         /// and has to display exact frame. To take advantage of this value, pass <see cref="SerializedEntity" />
         /// also.
         /// </summary>
-        FrameTimeLocalToCamera,
+        FrameTimeLocalToCamera = 8,
 
         /// <summary>
         /// DateTime of the frame (UTC timezone). Used when currently visible tile is switched to fullscreen
         /// and has to display exact frame. To take advantage of this value, pass <see cref="SerializedEntity" />
         /// also.
         /// </summary>
-        FrameTimeUtc,
+        FrameTimeUtc = 9,
 
         /// <summary>
         /// Timezone of the frame. Used when currently visible tile is switched to fullscreen
         /// and has to display exact frame. To take advantage of this value, pass <see cref="SerializedEntity" />
         /// also.
         /// </summary>
-        FrameTimeTimezoneAbbreviation,
+        FrameTimeTimezoneAbbreviation = 10,
 
         /// <summary>
         /// Server timezone identifier. Provided by server.
         /// </summary>
-        FrameTimeServerSideTimezoneId,
+        FrameTimeServerSideTimezoneId = 11,
 
         /// <summary>
         /// Used to pass an object between activities that cannot be serialized to string
         /// because of an Android intent size limitation.
         /// </summary>
-        RelayedObjectKey,
+        RelayedObjectKey = 12,
 
         /// <summary>
         /// The id of the entity opening in Digital Zoom mode.
         /// See CameraFullScreenActivity.
         /// </summary>
-        DigitalZoomEntity,
+        DigitalZoomEntity = 13,
 
         /// <summary>
         /// The connection item being renamed.
         /// </summary>
-        ConnectionRenamingItem
+        ConnectionRenamingItem = 14
     }
 
     /// <summary>
     /// Failure reason for login encounterd by our LoginData object.
     /// </summary>
+    /// <remarks>The numbers are fixed. A new member takes a number that is not in use.</remarks>
     public enum LoginFailureReason
     {
         /// <summary>Provided user name is invalid (empty?).</summary>
         InvalidCredentials = 0,
 
         /// <summary> No server responded at the provided address </summary>
-        InvalidServerAddress,
+        InvalidServerAddress = 1,
 
         /// <summary>Generic failure.</summary>
-        CannotContactServer,
+        CannotContactServer = 2,
 
         /// <summary>Power is off.</summary>
-        NetworkNotReachable,
+        NetworkNotReachable = 3,
 
         /// <summary>THe server is too old.</summary>
-        UnsupportedServerVersion,
+        UnsupportedServerVersion = 4,
 
         /// <summary>We missed a case.</summary>
-        UnexpectedError,
+        UnexpectedError = 5,
 
         /// <summary>The user requested to cancel.</summary>
-        Cancelled,
+        Cancelled = 6,
 
         /// <summary>The server's certificate is not trusted (place holder).</summary>
-        InvalidServerCertificate,
+        InvalidServerCertificate = 7,
 
         /// <summary>The server address is valid but is missing the port. Check your operation manager (place holder).</summary>
-        InvalidPort
+        InvalidPort = 8
     }
 
     /// <summary>
     /// Type of the state of a login operation.
     /// </summary>
+    /// <remarks>The numbers are fixed. A new member takes a number that is not in use.</remarks>
     public enum LoginStateType
     {
         /// <summary>
@@ -144,32 +147,32 @@
         /// <summary>
         /// Login command not executed yet.
         /// </summary>
-        Pending,
+        Pending = 1,
 
         /// <summary>
         /// Gaining server information (address and certificate thumbprint).
         /// </summary>
-        ContactingServer,
+        ContactingServer = 2,
 
         /// <summary>
         /// Authenticating against Web SDK Server.
         /// </summary>
-        ValidatingCredentials,
+        ValidatingCredentials = 3,
 
         /// <summary>
         /// Whole login operation completed successfully.
         /// </summary>
-        Success,
+        Success = 4,
 
         /// <summary>
         /// Whole login operation complete with an error.
         /// </summary>
-        Error,
+        Error = 5,
 
         /// <summary>
         /// Either connectivity or certificate (or both) are invalid.
         /// </summary>
-        InsecureLoginConfirmation
+        InsecureLoginConfirmation = 6
     }
 
     /// <summary>
@@ -228,85 +231,88 @@
     /// NavigationDrawer item selection types which can be handled by 
     /// CriticalNavigationDrawerItem.OnNavDrawerItemSelection handler.
     /// </summary>
+    /// <remarks>The numbers are fixed. A new member takes a number that is not in use.</remarks>
     public enum NavDrawerItemSelection
     {
         /// <summary>
         /// Navigation drawer item click clicks can be ignored.
         /// </summary>
-        IgnoreSelection,
+        IgnoreSelection = 0,
 
         /// <summary>
         /// Navigation drawer item click clicks should be reacted normally.
         /// </summary>
-        AcceptSelection,
+        AcceptSelection = 1,
 
         /// <summary>
         /// Navigation drawer item click clicks are a self update.
         /// </summary>
-        SelfUpdateSelection,
+        SelfUpdateSelection = 2,
     }
 
     /// <summary>
     /// An enumeration of values representing a state of an agent performing a playback source sequence
     /// query.
     /// </summary>
+    /// <remarks>The numbers are fixed. A new member takes a number that is not in use.</remarks>
     public enum PlaybackSequenceQueryState
     {
         /// <summary>
         /// Initial status. Nothing has been done yet.
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// A query is in progress.
         /// </summary>
-        InProgress,
+        InProgress = 1,
 
         /// <summary>
         /// A query is in progress and takes time.
         /// </summary>
-        InProgressLengthy,
+        InProgressLengthy = 2,
 
         /// <summary>
         /// Server doesn't support the required packet.
         /// </summary>
-        ServiceNotProvidedByServer,
+        ServiceNotProvidedByServer = 3,
 
         /// <summary>
         /// Data is available.
         /// </summary>
-        DataAvailable,
+        DataAvailable = 4,
 
         /// <summary>
         /// User cancels the operations either manually or due to the deactivation of the app.
         /// </summary>
-        Canceled,
+        Canceled = 5,
 
         /// <summary>
         /// There has been an error in performing the query.
         /// </summary>
-        Error
+        Error = 6
     }
 
     /// <summary>
     /// Regular PTZ commands.
     /// </summary>
+    /// <remarks>The numbers are fixed. A new member takes a number that is not in use.</remarks>
     public enum PtzCommand
     {
         /// <summary>
         /// Either center & zoom or click.
         /// </summary>
-        CenterAndClick,
+        CenterAndClick = 0,
 
         /// <summary>
         /// Either pan or tilt.
         /// </summary>
-        PanTilt,
+        PanTilt = 1,
 
         /// <summary>
         /// Zoom in or zoom out.
         /// </summary>
-        Zoom
+        Zoom = 2
     }
 
     /// <summary>
@@ -323,17 +329,18 @@
     /// <summary>
     /// Possible PTZ zesture commands.
     /// </summary>
+    /// <remarks>The numbers are fixed. A new member takes a number that is not in use.</remarks>
     public enum PtzGesture
     {
         /// <summary>
         /// Any single-finger gesture.
         /// </summary>
-        Swipe,
+        Swipe = 0,
 
         /// <summary>
         /// Any two-finger gesture.
         /// </summary>
-        Pinch
+        Pinch = 1
     }
 
     /// <summary>
@@ -420,6 +427,7 @@
     /// <summary>
     /// The reason for the failure of a GET request.
     /// </summary>
+    /// <remarks>The numbers are fixed. A new member takes a number that is not in use.</remarks>
     public enum RestCallFailureReason
     {
         /// <summary>
@@ -430,25 +438,25 @@
         /// <summary>
         /// Credentials provided with the REST API call were not valid.
         /// </summary>
-        Unauthorized,
+        Unauthorized = 1,
 
         /// <summary> No server responded at the provided address </summary>
-        CannotContactServer,
+        CannotContactServer = 2,
 
         /// <summary>Power is off.</summary>
-        NetworkNotReachable,
+        NetworkNotReachable = 3,
 
         /// <summary>The exception does not fit in any previous category.</summary>
-        UnexpectedError,
+        UnexpectedError = 4,
 
         /// <summary>The user cancelled the operation.</summary>
-        Cancelled,
+        Cancelled = 5,
 
         /// <summary>Placeholder: the server's certificate was not valid.</summary>
-        InvalidServerCertificate,
+        InvalidServerCertificate = 6,
 
         /// <summary>Other error as returned in a Web SDK Server response.</summary>
-        RestApiError
+        RestApiError = 7
     }
 
     /// <summary>
@@ -471,41 +479,42 @@
     /// An enumeration of values representing a state of an agent performing a timeline data
     /// query.
     /// </summary>
+    /// <remarks>The numbers are fixed. A new member takes a number that is not in use.</remarks>
     public enum TimelineDataQueryState
     {
         /// <summary>
         /// Initial status. Nothing has been done yet.
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// A query is in progress.
         /// </summary>
-        InProgress,
+        InProgress = 1,
 
         /// <summary>
         /// A query is in progress and takes time.
         /// </summary>
-        InProgressLengthy,
+        InProgressLengthy = 2,
 
         /// <summary>
         /// Server doesn't support the required packet.
         /// </summary>
-        ServiceNotProvidedByServer,
+        ServiceNotProvidedByServer = 3,
 
         /// <summary>
         /// Data is available.
         /// </summary>
-        DataAvailable,
+        DataAvailable = 4,
 
         /// <summary>
         /// User cancels the operations either manually or due to the deactivation of the app.
         /// </summary>
-        Canceled,
+        Canceled = 5,
 
         /// <summary>
         /// There has been an error in performing the query.
         /// </summary>
-        Error
+        Error = 6
     }
 }
